A build menu that is already on screen goes stale when its caller changes it. Switching the sale or rotate flags does nothing to the buttons until placement is reported again, and pointing the menu at another object leaves OK showing the old object's placeability and the press record naming the old object. A menu that goes away also wipes a press belonging to another menu. Buttons and press record should match the menu's current flags and target at all times, with OK disabled when the target cannot be placed. Setup before start and test mode should behave as today.

The menu takes its state from three inputs: the target object and the two flags IsSale and IsRotate. Today all three are plain storage. The flags are auto-properties, and the TargetObject setter does nothing beyond passing the value to the follow script. The buttons are written in one place only, OnEvent_Enable, which Start calls once with the target's IsPlaceable. After that moment nothing ties the buttons to the inputs unless somebody calls OnEvent_Enable again.

The comment on OnEvent_Enable admits this by saying the flags must be set before Start calls it. That is an ordering rule a caller can break silently. The manager sets the data first and the flags right after, in creation, so it probably gets in before Start and the rule holds. Any later change to a flag is simply not shown, and the menu offers or withholds an action contrary to what its own properties say.

A concrete case: the menu has started with IsSale false, so sell and recall are disabled. The caller sets IsSale to true. Under the present code the property reads true while both buttons stay disabled, until the next placement report happens to repaint them. With the new setter, both buttons are enabled in the same assignment, and OK and rotate are not touched.

The target has a similar gap with a worse outcome. Suppose a started menu sits on object A, whose IsPlaceable is true, and SetData moves it to object B, whose IsPlaceable is false. Today OK stays enabled, because that value came from A, and a click would be offered for B. With the change, the setter notices the new target, reads B's placeability and disables OK before SetData returns.

PickObject goes wrong in the same situation. It is filled on press from the follow script's target and never revisited, so if the menu is moved while held, it keeps naming A until release. The command controller checks PickObject for null, so for that reader the exact object probably matters little, but a public record of the pressed target should still be right. After the change it names B as soon as the target moves.

The static nature of PickObject brings a further problem. OnDestroy sets it to null whatever its origin. If one menu is pressed and a different, unpressed menu is destroyed, the press record vanishes while the finger is still down. To fix both matters I need to know which menu owns the press, so I keep a second static, PickMenu, beside PickObject. Only the owner moves the record or clears it.

I prefer a static owner to a pressed flag on each menu. With a flag, two menus pressed one after the other would both believe they own the record, and releasing the first would clear the second's press. With one owner, the later press takes over and the earlier menu's release does nothing. Click and destroy go through the same helper as release, so the rule is stated once.

For the buttons, one alternative is to ask callers to call OnEvent_Enable after every change. That keeps the burden where it is now, and it forces a caller who only wants to flip a flag to supply a placement result it may not have. Polling in an update loop is the other way, but it would overwrite the placement result the manager reports through OnEvent_Enable, and it does work every frame for something that rarely changes. Reacting in the setters is exact and small.

The setters must not touch the buttons too early. Before Start, assignments are only stored and Start applies them, so setup before start keeps its present result. I mark the menu live at the end of the non-test branch in Start, after OnEvent_Enable has run. In test mode that branch is skipped, so the menu never becomes live and a changed flag or target leaves the buttons alone, as it does now. OnDestroy drops the live mark, so a late flag assignment on a dead menu does not reach for buttons that are gone.

Splitting the sale and rotate parts out of OnEvent_Enable lets each flag refresh only its own buttons. OnEvent_Enable then sets OK and calls both helpers, which keeps the order OK, sell, recall, rotate and gives the same result for the same argument. It also means I need no stored copy of the last placement result: a flag change leaves OK as it was last set.

Assigning the same target again deserves care. If the manager has just reported placement as false and then calls SetData with the same object and new user data, that report should stand. So the setter reacts only when the target really differs. I compare by reference, because Unity's own comparison treats a destroyed object as equal to null, and clearing a destroyed target would then pass as no change and leave OK enabled.

A live menu can also be given null, or an object without a GameFacility. Start fails on such a target, and I leave that as it stands, since its comment states the requirement. The setter, however, accepts these values today without complaint, and a started menu must not begin to throw there. I treat them as not placeable, so OK is disabled. If the menu is held while its target is set to null, PickObject becomes null as well, and the later release clears the owner.

SetData does not reset the flags when the target changes. They belong to the caller, which sets them right after SetData in the manager, and each assignment now takes effect at once. Guessing a default for the new object would change what the properties return. A target written directly on the follow script goes round the menu's setter and is not noticed, so the comment on SetData names the supported routes.

Tests should pin down these points. On a started menu outside test mode, toggling IsSale changes sell and recall only, and toggling IsRotate changes rotate only. Moving to an unplaceable target disables OK, moving to a placeable one enables it, and reassigning the same target keeps the last reported value. Moving a held menu changes PickObject, and destroying an unpressed menu leaves another menu's press intact, while destroying the pressed one clears it. Finally, in test mode none of the assignments alters a button.

@@ -2,9 +2,11 @@
  * Drives a floating menu that follows a placed object and forwards its OK, cancel, rotate, sell
  * and recall buttons to delegates supplied by the caller. A caller sets the mode, target and user
  * data through SetData and assigns the delegates. Start then enables the buttons from the target's
- * GameFacility placeability and the IsSale and IsRotate flags. The static PickObject records which
- * target is under a press and is cleared on release, click or destroy. Closing acts as OK in edit
- * mode and as cancel in the other modes.
+ * GameFacility placeability and the IsSale and IsRotate flags. From then on the menu is live: a new
+ * target or a changed flag updates the buttons at once. In test mode the menu never becomes live.
+ * The static PickObject records which target is under a press. It follows the pressed menu to a new
+ * target and is cleared when that same menu is released, clicked or destroyed. Closing acts as OK
+ * in edit mode and as cancel in the other modes.
  */
 using UnityEngine;
 
@@ -21,11 +23,44 @@
     public GameObject TargetObject
     {
         get { return FollowScript.TargetObject; }
-        set { FollowScript.TargetObject = value; }
+        set
+        {
+            // Compared by reference, so that clearing an already destroyed target counts as a change.
+            bool bChanged = !ReferenceEquals(FollowScript.TargetObject, value);
+            FollowScript.TargetObject = value;
+
+            if (bChanged)
+                OnTargetChanged();
+        }
     }
     public BUILD_MENU_TYPE BuildMenuType { get; set; }
-    public bool IsRotate { get; set; }
-    public bool IsSale { get; set; }
+    /// <summary>
+    /// Drives the rotate button. Only stored until the menu is live, applied at once after that.
+    /// </summary>
+    public bool IsRotate
+    {
+        get { return m_IsRotate; }
+        set
+        {
+            m_IsRotate = value;
+            if (m_IsLive)
+                ApplyRotate();
+        }
+    }
+    /// <summary>
+    /// Drives the sell and recall buttons. Only stored until the menu is live, applied at once
+    /// after that.
+    /// </summary>
+    public bool IsSale
+    {
+        get { return m_IsSale; }
+        set
+        {
+            m_IsSale = value;
+            if (m_IsLive)
+                ApplySale();
+        }
+    }
     /// <summary>
     /// Looked up on every access rather than cached; TargetObject reads and writes through it, so a
     /// Base_ObjectFollowUI must sit on the same object.
@@ -54,9 +89,18 @@
 
     /// <summary>
     /// Static, so it is shared by every build menu; it holds the pressed target only between press
-    /// and release.
+    /// and release. PickMenu tells which menu it belongs to.
     /// </summary>
     public static GameObject PickObject = null;
+
+    // The menu under the press; only this one may move or clear PickObject.
+    private static View_BuildMenu PickMenu = null;
+
+    private bool m_IsRotate = false;
+    private bool m_IsSale = false;
+
+    // True from the end of Start until destroy, and never in test mode.
+    private bool m_IsLive = false;
 
     protected override void Start()
     {
@@ -68,6 +112,9 @@
         {
             GameFacility gf = TargetObject.GetComponent<GameFacility>();
             OnEvent_Enable(gf.IsPlaceable);
+
+            // From here on the setters keep the buttons up to date.
+            m_IsLive = true;
         }
 
         FollowScript.IncludeZoom = true;
@@ -80,7 +127,8 @@
 
     void OnDestroy()
     {
-        PickObject = null;
+        m_IsLive = false;
+        ReleasePick();
     }
 
     public override void Init()
@@ -90,6 +138,11 @@
 		SetShow();
     }
 
+    /// <summary>
+    /// May be called again on a live menu to move it to another target; OK then follows the new
+    /// target's placeability. IsSale and IsRotate are kept, so the caller sets them for the new
+    /// target. Change the target here or through TargetObject, not directly on FollowScript.
+    /// </summary>
     public void SetData(BUILD_MENU_TYPE eMenu,
                         GameObject targetObject, 
                         object Data)
@@ -101,14 +154,48 @@
 
     /// <summary>
     /// OK follows the placement result passed in, sell and recall both follow IsSale, and rotate
-    /// follows IsRotate, so those flags must be set before Start calls this.
+    /// follows IsRotate. The result stands until the next call or until the target changes.
     /// </summary>
     public void OnEvent_Enable(bool bEnable)
     {
         Btn_OK.SetEnable(bEnable);
+        ApplySale();
+        ApplyRotate();
+    }
+
+    private void ApplySale()
+    {
         Btn_Sell.SetEnable(IsSale);
         Btn_Recall.SetEnable(IsSale);
+    }
+
+    private void ApplyRotate()
+    {
         Btn_Rotate.SetEnable(IsRotate);
+    }
+
+    /// <summary>
+    /// Moves a press held on this menu to the new target and, once live, reads OK from it.
+    /// </summary>
+    private void OnTargetChanged()
+    {
+        if (PickMenu == this)
+            PickObject = TargetObject;
+
+        if (m_IsLive)
+            OnEvent_Enable(IsTargetPlaceable());
+    }
+
+    /// <summary>
+    /// A missing target, or one without a GameFacility, counts as not placeable.
+    /// </summary>
+    private bool IsTargetPlaceable()
+    {
+        if (TargetObject == null)
+            return false;
+
+        GameFacility gf = TargetObject.GetComponent<GameFacility>();
+        return gf != null && gf.IsPlaceable;
     }
 
     public void OnClick_Cancel()
@@ -163,22 +250,36 @@
     }
 
     /// <summary>
-    /// While pressed, PickObject holds this menu's target; releasing clears it again.
+    /// While pressed, PickObject holds this menu's target; releasing clears it again unless
+    /// another menu has been pressed since.
     /// </summary>
     void OnPress(bool isPressed)
     {
         if (isPressed)
         {
+            PickMenu = this;
             PickObject = FollowScript.TargetObject;
         }
         else
         {
-            PickObject = null;
+            ReleasePick();
         }
     }
 
     void OnClick()
     {
+        ReleasePick();
+    }
+
+    /// <summary>
+    /// Clears the press record only if it belongs to this menu.
+    /// </summary>
+    private void ReleasePick()
+    {
+        if (PickMenu != this)
+            return;
+
+        PickMenu = null;
         PickObject = null;
     }
 }
